A PagingToneGroup built from an existing record always starts with no paging tones and no security group, so callers must remember to assign both afterwards. Let callers supply them at construction so the group is complete immediately, while construction from a record alone behaves as it does today.

The constructor that takes a record does one thing: it assigns p to AstroObject. The header comment says that the list of paging tones and the security group reference are held only in the wrapper's fields, so the record brings neither along. A caller who has all three pieces gets a half-filled group and has to finish it by hand. Forgetting that step raises no error, and the group simply looks as if it had no tones.

I add a second constructor that takes the record, the tones and the security group, and chains to the existing one for the record. Filling the tones from the record inside the existing constructor is not an option, since the header describes them as living only in the wrapper. Changing that constructor's signature would also break anyone who calls it with one argument. A separate overload leaves both existing constructors as they are, including the parameterless one, which XmlSerializer needs.

The tones parameter is an IEnumerable, and its items are copied with AddRange. The wrapper therefore does not share the caller's collection, and adding or removing tones in one group's list cannot alter the list of another group built from the same source. AddRange throws on null, so I treat a null sequence as no tones, which matches how a group starts today. A null security group just leaves the reference unset. A null record is stored as is, exactly as with the one-argument constructor. The header sentence about building from a record has to be narrowed to the record-only case and should mention the new route.

Take a record r, tones t1 and t2, and security group s. Today new PagingToneGroup(r) gives an empty tone list and a null security group, and it still does afterwards. With the new constructor, passing r, the two tones and s gives a list holding t1 then t2, and s as the security group. A test should pin down both results, the null-tones case, and that adding a third tone to the source list afterwards leaves the group with two.

@@ -2,8 +2,9 @@
  * Wraps a PagingToneGroup record for editing and serialization. Alias, id, format type, record
  * type, object id and timestamp are forwarded to AstroObject, and format and record type appear
  * read-only in the property grid. The list of paging tones and the security group reference are
- * held only in this wrapper's fields. Building from an existing record swaps AstroObject and
- * leaves the tone list empty.
+ * held only in this wrapper's fields. Building from an existing record alone swaps AstroObject
+ * and leaves the tone list empty and the security group unset; another constructor takes the
+ * tones and the security group along with the record.
  */
 namespace pmi.xsd {
     using System;
@@ -36,6 +37,20 @@
             // Stores p as is; a null p makes every forwarding property throw
             // NullReferenceException.
             this.AstroObject = p;
+        }
+
+        /// <summary>
+        /// Wraps p together with the paging tones and security group that belong to it. The tones
+        /// are copied in order, so later changes to the caller's collection do not reach this
+        /// wrapper. Null pagingTones leaves the list empty.
+        /// </summary>
+        public PagingToneGroup (astro25.ralromex.com.PagingToneGroup p,
+                IEnumerable<PagingToneType> pagingTones,
+                SecurityGroupIdentifier securityGroup) : this (p) {
+            if (pagingTones != null) {
+                this.pagingtoneList.AddRange(pagingTones);
+            }
+            this.securitygroupIdentifier = securityGroup;
         }
 
         [Browsable(false)]
